On a browser's main thread, waiting for a buffer readback gives up after a single poll, whatever timeout is passed, because the map callback only arrives through the event loop. Each caller there has to write its own loop that yields, polls again and keeps track of the deadline.

Offer an awaitable way to wait on a WebGPU readback that yields between polls and works in the browser and elsewhere. It should honour the timeout, including an infinite one, report success or failure as the blocking wait does, and accept cancellation. The blocking wait must behave as it does today.

The blocking `Wait` polls the device, processes events, checks `_state.Completed`, and on a browser returns false straight away if the map is still pending. The comment there gives the reason: the callback is delivered through the event loop, and a main thread that never returns to that loop can never see it. That early return is correct for a synchronous method. The gap is that false then means "yield and come back", and nothing in the class does the yielding for the caller.

Take a timeout of five seconds on a browser with a map that needs a few turns of the event loop. Today `Wait` computes a deadline five seconds ahead, polls once and returns false, so the five seconds never matter. With an awaitable wait, the first poll also finds nothing, but the method then awaits a one millisecond delay, which hands control back to the loop. Once the callback has run, the next check sees `Completed` and the result is true if the status is `Success`.

I don't want to make `Wait` itself cleverer. It returns a plain `bool`, so on a browser it has no way to let the loop run before answering. Completing a task from the native callback is another option, but the class remarks say a completion is delivered when the device polls, so something would still have to drive the polling, and continuations could end up running inside an unmanaged callback. A polling loop that awaits between rounds keeps the existing model and leaves the callback alone.

Both waits need the same step: return at once if the map has completed, otherwise poll, process events and look again. I move that into a small private method and let each loop use it as its condition. For `Wait` this is equivalent to the present order: an already completed map causes no polling, and a completion seen right after a poll leaves the loop before the browser check is reached. Only the code between rounds differs between the two methods.

The timeout rules should match, so the new method computes the deadline in the same way and flags an infinite timeout separately. With `TimeSpan.Zero` the deadline is the present tick, so a pending map gets exactly one poll and the answer is false without any delay. With `Timeout.InfiniteTimeSpan` the deadline comparison is skipped and only completion, cancellation or disposal ends the wait. A failed map counts as complete but returns false, because the result is taken from the status as it is in `Wait`.

Yielding opens one hole that the blocking version does not have on a single thread: the caller can dispose the readback while the wait is suspended. If the loop simply carried on, it could set `_mapped` on a disposed object. So the disposed check runs again after every delay, before the next poll, and the awaiting caller gets an `ObjectDisposedException`. Cancellation goes to the delay and surfaces as the usual cancellation exception. It stops the wait only, so the map stays pending and a later wait can still pick it up.

I await without `ConfigureAwait(false)` on purpose, so polling returns to the caller's synchronization context if there is one. Without one it probably continues on a pool thread, and whether the context tolerates polling from there still has to be checked. A delay of one millisecond may also last longer than that on some systems, so this wait trades a little latency for not spinning. The device returns a new `WebGpuReadback` for a buffer, offset and length, and that construction is unaffected. The method lives on the concrete class only, so code holding an `IRhiReadback` has to cast to reach it.

Tests should pin down that a zero timeout on a pending map gives false after one round, that an infinite timeout ends with true once the map succeeds, and that a failed map gives false. They should also cover cancelling and then waiting again successfully, and disposing during a suspended wait. The class remarks name `Wait` as the only method that polls, so they need to mention both, and the browser comment should point to the awaitable form.

@@ -8,7 +8,8 @@
 
 /// <summary>A buffer readback: a map request whose completion is polled for.</summary>
 /// <remarks>
-/// A map completion is delivered when the device polls, which <see cref="Wait"/> does.
+/// A map completion is delivered when the device polls, which <see cref="Wait"/> and
+/// <see cref="WaitAsync"/> do.
 /// The data is only valid between mapping and unmapping.
 /// </remarks>
 public sealed class WebGpuReadback : IRhiReadback
@@ -62,18 +63,12 @@
         var deadline = Environment.TickCount64 + (long)Math.Max(0, timeout.TotalMilliseconds);
         var infinite = timeout == Timeout.InfiniteTimeSpan;
 
-        while (!_state.Completed)
-        {
-            _context.Poll(false);
-            _context.ProcessEvents();
-            if (_state.Completed)
-            {
-                break;
-            }
-
+        while (!PollCompleted())
+        {
             // A browser's main thread cannot block, and the map callback is delivered through its
             // event loop, so waiting here can never see the completion it is waiting for. Reporting
-            // "not complete" lets the caller yield to the loop and come back.
+            // "not complete" lets the caller yield to the loop and come back, which WaitAsync does
+            // on its own.
             if (OperatingSystem.IsBrowser())
             {
                 return false;
@@ -90,6 +85,35 @@
         }
 
         // A failed map counts as complete, but it returns false and leaves the buffer unmapped.
+        _mapped = _state.Status == WGPUMapAsyncStatus.Success;
+        return _mapped;
+    }
+
+    /// <summary>
+    /// Waits with the same result as <see cref="Wait"/>, but yields between polls instead of
+    /// blocking, so the map can also complete on a browser's main thread.
+    /// </summary>
+    /// <remarks>Cancelling stops only the wait; the map stays pending and can be waited for again.</remarks>
+    public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        var deadline = Environment.TickCount64 + (long)Math.Max(0, timeout.TotalMilliseconds);
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+
+        while (!PollCompleted())
+        {
+            if (!infinite && Environment.TickCount64 >= deadline)
+            {
+                return false;
+            }
+
+            await Task.Delay(1, cancellationToken);
+
+            // The readback may have been disposed while this wait was suspended.
+            ObjectDisposedException.ThrowIf(_disposed, this);
+        }
+
         _mapped = _state.Status == WGPUMapAsyncStatus.Success;
         return _mapped;
     }
@@ -155,6 +179,18 @@
         }
     }
 
+    // Gives the device one chance to deliver the map callback, unless it has already run.
+    private bool PollCompleted()
+    {
+        if (!_state.Completed)
+        {
+            _context.Poll(false);
+            _context.ProcessEvents();
+        }
+
+        return _state.Completed;
+    }
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static unsafe void OnMapped(WGPUMapAsyncStatus status, WGPUStringView message, void* userdata1, void* userdata2)
     {
